Imported files get their MIME type from the file extension alone. A PNG scan or a PDF saved without an extension, or with one the picker does not know, arrives as application/octet-stream, so consumers cannot treat it as an image or document. When the extension says nothing, the pick should recognise PDF, PNG, JPEG, WebP, GIF, HEIC, HEIF and BMP files from their content. Known extensions keep deciding as today, without the file being opened. Empty, unreadable or unrecognised files must stay in the result as application/octet-stream. Cancelling during this check should cancel the pick.

The type of an entry comes from one call, GuessMime(name), and that method looks only at what Path.GetExtension returns. Its own comment says what happens to a file called "notes": it falls through to application/octet-stream. The name is the only evidence consulted, so a file whose name carries no usable extension loses its type even when its content is perfectly ordinary.

That matters because the type is handed to the consumer as part of ClientsV2NativeFileEntry. Whoever receives the entry probably uses it to decide between a preview, a document view or a refusal, though that still has to be checked on the consuming side. Scanners, mail exports and backup tools do produce files without an extension or with an odd one, so the gap is reachable with quite normal input.

The picker already has the path, so the missing evidence is close at hand. The image and document types involved nearly all begin with a fixed marker, and the first 12 bytes are enough to tell them apart. I can therefore fill the gap here, without asking the consumer to open the stream and work the type out again for each entry.

The simplest alternative is to extend the extension list. That helps with a few more spellings but does nothing for a file with no extension at all, which is precisely the case the present comment names. The opposite alternative is to trust content for every file and ignore names. That would open every picked file and could change types that callers get today, for example for a mislabelled .jpg, so I leave it alone.

So the order is extension first, content second, generic type last. To express that, GuessMime has to be able to say that it does not know. I let it return null in place of the generic type, and the loop in PickAsync supplies application/octet-stream at the end if nothing better turns up. The method is private, so the nullable return type stays inside the class.

For the content side I prefer a small table of patterns to a second chain of if statements. One character stands for one byte and a question mark stands for any byte. That covers the awkward formats neatly: WebP has a length between RIFF and WEBP, and the HEIC and HEIF markers start only after four bytes of box size. None of the markers contains a real question mark, so the wildcard is unambiguous.

BMP needs some care, since its marker is just the two letters BM. A text file starting with "BMW service" would satisfy that. The four bytes from offset 6 are reserved in the format and are normally zero, so I require them as well. In the text example offset 6 holds the letter r, the pattern fails, and the file stays application/octet-stream.

Take a file named "notes" whose first bytes are 89 50 4E 47 0D 0A 1A 0A. Today the extension is empty, no comparison succeeds and the entry says application/octet-stream. With the new lines GuessMime yields null, the size is above zero, the header is read, and the second pattern in the table matches, so the entry says image/png. For "Scan.JPEG" both versions give image/jpeg from the name, and the new one does not open the file at all.

Reading during the pick does break a promise in the header comment, which says that no file is opened then. The new wording has to state the narrower rule: only a non-empty file with an unlisted extension is opened, and only for its first bytes. Content is still delivered through the entry's own opener, and the stream used for recognition is closed before the entry is built.

The size acts as the gate. If len is null because the length could not be read, or if it is 0, the comparison len > 0 is false and no open is attempted. An empty file has nothing to recognise anyway. The check also avoids opening special files that report a zero length, such as a named pipe on Unix, where an open for reading can wait indefinitely.

A file can still refuse to open after its size was read, because it is locked, has just been removed or is not permitted to the user. One such file should not spoil a selection of several. I catch IOException and UnauthorizedAccessException around the read and return null, which leaves the entry present with the generic type. Opening with full sharing also lets me look at a file that another program is writing, provided that program shares it too.

Cancellation is different and should not be swallowed. The token goes into ReadAsync, and the resulting OperationCanceledException is not covered by the filter, so it leaves PickAsync just as the check before the dialog does. That is a new moment at which the pick can be cancelled, and the comment at that check needs to say so. It also claims the token reaches each entry's opener, whereas the lambda plainly takes its own ct, so I put that right in the same sentence.

Short reads deserve a thought too. ReadAsync may return fewer bytes than requested, so I keep reading until the buffer is full or the file ends, and match only against the filled part. A pattern longer than that part is rejected before any byte is compared. A file holding only FF D8 FF thus still counts as image/jpeg, while one holding just the four letters RIFF matches nothing. Program startup constructs the picker with a native picker and a logger, and that constructor keeps its shape.

Tests should use a fake INativeFilePicker and small temporary files. I would pin one file without an extension for each pattern, a listed extension with contradicting content to show that the name still wins, and the "BMW service" text. An empty file and a missing path should both come back as entries with application/octet-stream. A last case should cancel the token from inside the fake picker after it has its paths, with an unlisted non-empty file, and expect an OperationCanceledException.

@@ -2,10 +2,11 @@
  * Adapts a path-returning native file picker into an import picker whose entries carry a name, a
  * guessed MIME type, a size and a deferred stream opener. PickAsync asks the wrapped
  * INativeFilePicker for paths. It turns a thrown exception into an error result and an empty path
- * list into a cancellation error, then builds one entry per non-blank path. No file is opened
- * during the pick: each entry holds a closure that calls OpenReadAsync with its own path only when
- * the consumer asks for content. GuessMime maps a short list of document and image extensions onto
- * MIME types by extension alone.
+ * list into a cancellation error, then builds one entry per non-blank path. GuessMime maps a short
+ * list of document and image extensions onto MIME types. Only a non-empty file whose extension is
+ * not on that list is opened during the pick, and only for its first bytes, from which
+ * DetectMimeAsync tries to recognise the same types. Content is not handed out by the pick: each
+ * entry holds a closure that calls OpenReadAsync with its own path only when the consumer asks.
  */
 using System.IO;
 using ValnoNor.ClientsV2.ClientLib.Native;
@@ -26,6 +27,29 @@
     private readonly INativeFilePicker _filePicker;
     private readonly ICtLogger? _logger;
 
+    /// <summary>
+    /// Number of leading bytes read for recognition; as long as the longest pattern in Signatures.
+    /// </summary>
+    private const int SignatureLength = 12;
+
+    /// <summary>
+    /// Leading bytes of the recognised types, one character per byte; '?' stands for any byte.
+    /// </summary>
+    private static readonly (string Pattern, string Mime)[] Signatures =
+    {
+	("%PDF-", "application/pdf"),
+	("\u0089PNG\r\n\u001A\n", "image/png"),
+	("\u00FF\u00D8\u00FF", "image/jpeg"),
+	("RIFF????WEBP", "image/webp"),
+	("GIF87a", "image/gif"),
+	("GIF89a", "image/gif"),
+	("????ftypheic", "image/heic"),
+	("????ftypheix", "image/heic"),
+	("????ftypmif1", "image/heif"),
+	// "BM" alone could open a text file, so the four reserved bytes must be zero as well.
+	("BM????\0\0\0\0", "image/bmp"),
+    };
+
     public ClientsV2PhotinoFileImportPicker(INativeFilePicker filePicker, ICtLogger? logger = null)
     {
 	_filePicker = filePicker;
@@ -44,8 +68,9 @@
 	    IReadOnlyList<(string Name, string[] Extensions)>? filters,
 	    CancellationToken cancellationToken = default)
     {
-	// Cancellation is checked once here, before the dialog; after this point the token is only
-	// passed on to the wrapped picker and to each entry's opener.
+	// Cancellation is checked here, before the dialog; after this point the token is passed on to
+	// the wrapped picker and to the reading of first bytes, where cancelling ends the pick with an
+	// OperationCanceledException. Each entry's opener takes a token of its own.
 	cancellationToken.ThrowIfCancellationRequested();
 	_logger?.LogDebugLazy(() => "native file import pick start", (object[]?)null, () => new Dictionary<string, object?>
 	{
@@ -105,7 +130,16 @@
 
 	    // Copies the loop variable for the closure, so each entry's opener keeps its own path.
 	    var capturedPath = rawPath;
-	    entries.Add(new ClientsV2NativeFileEntry(name, GuessMime(name), len, ct => OpenReadAsync(capturedPath, name, ct)));
+
+	    // The file is looked into only when its extension says nothing. It is left closed when it is
+	    // empty or when len is null because the length could not be read.
+	    var mime = GuessMime(name);
+	    if (mime is null && len > 0)
+	    {
+		mime = await DetectMimeAsync(rawPath, cancellationToken).ConfigureAwait(false);
+	    }
+
+	    entries.Add(new ClientsV2NativeFileEntry(name, mime ?? "application/octet-stream", len, ct => OpenReadAsync(capturedPath, name, ct)));
 	}
 
 	_logger?.LogDebugLazy(() => "native file import pick ok", (object[]?)null, () => new Dictionary<string, object?>
@@ -160,10 +194,10 @@
 
     /// <summary>
     /// Chooses by extension only, compared case-insensitively; e.g. "Scan.JPEG" yields image/jpeg,
-    /// while an unlisted or missing extension such as "notes" falls through to
-    /// application/octet-stream.
-    /// </summary>
-    private static string GuessMime(string fileName)
+    /// while an unlisted or missing extension such as "notes" yields null, which leaves the choice
+    /// to the file's first bytes.
+    /// </summary>
+    private static string? GuessMime(string fileName)
     {
 	var ext = Path.GetExtension(fileName);
 	if (ext.Equals(".pdf", StringComparison.OrdinalIgnoreCase))
@@ -206,6 +240,58 @@
 	    return "image/bmp";
 	}
 
-	return "application/octet-stream";
+	return null;
+    }
+
+    /// <summary>
+    /// Reads up to SignatureLength bytes from the start of the file and closes it again. A file that
+    /// cannot be opened or read yields null, so it stays in the pick without a recognised type;
+    /// cancellation is passed on to the caller.
+    /// </summary>
+    private static async Task<string?> DetectMimeAsync(string path, CancellationToken cancellationToken)
+    {
+	var header = new byte[SignatureLength];
+	var filled = 0;
+	try
+	{
+	    // Shares the file fully, so one that another program still has open can be looked at too.
+	    using var stream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+	    // One read may return fewer bytes than asked for, so read on until full or at the end.
+	    int read;
+	    while (filled < header.Length
+		&& (read = await stream.ReadAsync(header.AsMemory(filled), cancellationToken).ConfigureAwait(false)) > 0)
+	    {
+		filled += read;
+	    }
+	}
+	catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+	{
+	    return null;
+	}
+
+	return MatchSignature(header.AsSpan(0, filled));
+    }
+
+    /// <summary>
+    /// Returns the type of the first entry in Signatures that fits, or null when none does; a header
+    /// shorter than a pattern does not match it.
+    /// </summary>
+    private static string? MatchSignature(ReadOnlySpan<byte> header)
+    {
+	foreach (var (pattern, mime) in Signatures)
+	{
+	    var matches = header.Length >= pattern.Length;
+	    for (var i = 0; matches && i < pattern.Length; i++)
+	    {
+		matches = pattern[i] == '?' || pattern[i] == header[i];
+	    }
+
+	    if (matches)
+	    {
+		return mime;
+	    }
+	}
+
+	return null;
     }
 }
